Turning the ghost option off or on in the settings has no effect on the race already running. The player's own ghost only picks up the setting when the scene starts or when a finished run replaces it. The toggle should take effect straight away, and the ghost should reappear where the replay currently is. A downloaded challenge ghost should stay visible as it does now.

The ghost object's active state is only set at a few points. Start calls SetActive(SettingsController.Instance.Ghost) when a stored ghost is loaded. The save path after the goal sample does the same. SetGhostData forces SetActive(true) for a challenge. FixedUpdate only runs PlayGhost and the tint update while GhostObj.activeSelf is true, and it never reads the setting. The settings screen flips SettingsController.Instance.Ghost, probably from a pause menu. If the player switches the ghost off mid-race, the translucent car keeps driving until the scene is reloaded or a run gets saved. If the player switches it on after starting with it off, nothing happens.

The natural fix is to compare GhostObj.activeSelf with the setting each fixed step and call SetActive when they differ. This only makes sense when there is something to play, meaning ghostDataPlaying is non-null and non-empty. Otherwise a scene with no earlier ghost, which Start deliberately hides, would pop an empty ghost into view at its spawn point. A challenge ghost must be exempt, because SetGhostData shows it regardless of the setting. Re-checking GhostNetwork.Instance.GhostTime every step would be fragile. I prefer to remember in a private flag, set inside SetGhostData, that the playback data came from the network.

Simply toggling visibility is not enough, because playback currently stops while the object is hidden. Suppose the ghost is hidden at lap time 10 and shown again at lap time 40. It would resume from its old spot and close the gap with a lerp factor of about delta × (3 + diffOnTime), roughly 0.06 per step at a 0.02 step. That sweeps visibly across the track. So I let PlayGhost run whenever playback data exists, hidden or not, and keep the tint update conditional on the object being active. Moving a transform of an inactive object is fine. GoToGoal is started on this component, which stays enabled, so the goal coroutine still runs. The cost is the key search each step while hidden, which the visible ghost already pays.

Two examples show the new behaviour. With a stored ghost and the setting on, turning it off at lap time 12 used to leave the ghost visible for the rest of the race. Now it is hidden on the next fixed step. Turning it back on at lap time 30 shows it at the pose for the sample just ahead of about 30.3, not where it vanished. In challenge mode, toggling does nothing, as before. In a scene with no stored ghost, ghostDataPlaying stays null until the first save. The save path then applies the setting itself, and the new check simply agrees with it.

The tint block keeps its current behaviour under the same activeSelf condition, so alpha values are unchanged. A test should cover several cases. Toggling the setting with a stored ghost changes activeSelf within one fixed step. Challenge playback stays active with the setting off. A hidden ghost's transform keeps advancing with lap time. A scene with no playback data never activates the object.

@@ -60,6 +60,11 @@
     private Material _ghostMaterial;
     private bool _noOldGhost;
     private bool _saveGhost;
+    /// <summary>
+    /// True once playback holds a downloaded challenge ghost; such a ghost ignores the settings
+    /// toggle.
+    /// </summary>
+    private bool _playingChallenge;
 
 
     private void Start () {
@@ -108,13 +113,23 @@
         lastKey = -1f;
         _ghostMaterial = UIController.Instance.GhostChallengeMaterial;
         _tint = _ghostMaterial.GetColor(TINT);
+        _playingChallenge = true;
     }
 
 
     private void FixedUpdate () {
         RecordingGhost(Time.fixedDeltaTime);
+        if (GhostObj != null && ghostDataPlaying != null && ghostDataPlaying.Count > 0) {
+            // The player's own ghost follows the settings toggle during the race; a challenge
+            // ghost stays visible whatever the setting says.
+            if (!_playingChallenge && GhostObj.activeSelf != SettingsController.Instance.Ghost) {
+                GhostObj.SetActive(SettingsController.Instance.Ghost);
+            }
+            // Playback keeps running while the ghost is hidden, so switching it back on shows it
+            // where the replay is now instead of sliding in from where it was hidden.
+            PlayGhost(Time.fixedDeltaTime);
+        }
         if (GhostObj != null && GhostObj.activeSelf) {
-            PlayGhost(Time.fixedDeltaTime);
 
             if (_ghostMaterial != null) {
 
